A delete request carries every id in one message body, so a caller with a very long id list can only send one very large message or cut the list up by hand. Callers should be able to divide an existing request into several for the same path, limited either by the number of ids or by the serialized body size in bytes. Id order must be kept, the original left alone, and a limit that cannot be met rejected before anything is returned. The body log text should show the id count and the leading ids, because today it prints only the list's type name.

Today this request has one shape: a path and a list of ids, all serialized together. GetMessageBodyAsBytes turns the whole body into one JSON string and returns its UTF-8 bytes, so the message grows with every id. Nothing here lets a caller keep that size under control. Whether the transport has a hard limit still has to be checked, but a body of unbounded size is awkward in any case, both for the sender and for the service that has to work through it.

A caller can of course slice the list and construct several requests. The count limit is easy to apply that way, but the size limit is not, because GetMessageBodyAsBytes is protected and the JSON form of the body is this class's own business. A caller would have to repeat the serialization to find out how large a message is going to be. That is why I want the division to live in the request itself.

I offer two limits because they answer different needs. SplitByIdCount suits a caller who wants to bound the work behind each request. SplitByBodySize suits a caller who has to respect a message size, where ids of varying length make a count a poor substitute. Both return ordinary TagHistorianDeleteValuesByIdRequest instances, so what the service receives has the same format as before.

The resulting requests come from the public constructor that takes a path and ids, which passes Name, the JSON content type and RoutingParam to the base. They are therefore new messages with the same name and routing. Anything a caller has set on the original's header is not carried over. The class comment says that each request results in one response, so a divided request produces several responses, and I state that in the same comment.

Both methods need a part of the id list together with the path, so the body class gets a small internal method, Slice. It uses GetRange, which copies the references into a new list. Changing the id list of a resulting request therefore does not touch the original's list. I make Slice a method rather than adding a property, so that no new member can show up in the serialized body.

For the count limit, take the ids a, b, c, d, e and a limit of 2. Today they can only travel as one request with five ids. SplitByIdCount(2) starts at 0 and takes two ids, then two more from position 2, then the one that remains at position 4. The result is three requests holding a and b, then c and d, then e. The last count is Math.Min(2, 1), so GetRange never runs past the end.

A request with an empty or null id list needs a decision. I do not know from this class what the service does with such a request, so dividing it must not make it disappear. The loop is a do-while for that reason: it runs once with a count of 0, adds one request and stops because 0 is not less than 0. Slice keeps null as null and an empty list as an empty list, so the single result says the same thing as the original.

For the size limit I considered adding up the length of each id plus quotes and commas. That would duplicate knowledge of JSON escaping and of whatever MessageBase.DefaultConverters does, and it would go wrong silently if either changed. Instead I serialize the candidate body and look at its real length. If it is within the limit it becomes a request, and otherwise the id list is halved and each half is treated the same way.

To make the measurement trustworthy, it has to use the same serialization as sending. I move that expression into SerializeBody and let GetMessageBodyAsBytes call it with MessageBody. The bytes sent for an ordinary request stay the same, because the arguments and the encoding are the same.

A worked example for the size: the path a.b with the ids 1, 2, 3 and 4 gives the body {"path":"a.b","ids":["1","2","3","4"]}, which is 38 bytes, assuming compact output and converters that leave strings alone. Today that is always one message of 38 bytes. With a limit of 30 the whole body does not fit, so it is halved. Each half holds two ids and takes exactly 30 bytes, and since the comparison is size <= maxBodyBytes, both are accepted. The first carries 1 and 2, the second 3 and 4.

Halving has a cost. It can produce more requests than a greedy packing would, and each level serializes the remaining ids again. The number of levels grows only with the logarithm of the id count, so recursion depth is no concern, and I prefer the exact measurement to the tightest packing. Processing the first half before the second keeps the ids in order.

Some limits cannot be met. A body with a single id for the path a.b and the id 1 takes 26 bytes, so a limit of 25 leaves nothing to divide. In that case I throw ArgumentOutOfRangeException with the limit as the actual value. Zero and negative sizes end up in the same place, because no body is that small. SplitByIdCount rejects anything below 1 up front. Both methods return a finished list rather than a lazy sequence, so a caller never sends the first half of a delete and then meets the exception.

The log text has to follow, because several requests for one path would otherwise be impossible to tell apart. GetBodyLogString formats Ids with the default ToString, so a list of a and b prints as System.Collections.Generic.List`1[System.String]. With FormatIds the same request logs Ids=2 [a,b]. Printing every id would make log lines as large as the messages, so I stop after MaxLoggedIds, which is 10, and append an ellipsis, while the count still shows the full number. A null list keeps printing as an empty value. Anything that parses the old text would notice the difference, though it holds no information about the ids.

Tests should pin down the five-id example with its three results, the null and empty lists giving one request each, and a count limit of 0 being rejected. For the size, they should check that every resulting body is within the limit, that joining the resulting id lists gives the original order, and that a limit below the single-id size throws. One more test should confirm that the original still holds all its ids afterwards. For the log text, lists of 10 and 11 ids cover both sides of the cap.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TagHistorianMessages
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
@@ -23,6 +24,14 @@
         /// </summary>
         [JsonProperty("ids")]
         public List<string> Ids { get; set; }
+
+        /// <summary>
+        /// Copies a range of the ids into a new body for the same path. Null ids stay null.
+        /// </summary>
+        internal TagHistorianDeleteValuesByIdRequestBody Slice(int start, int count)
+        {
+            return new TagHistorianDeleteValuesByIdRequestBody { Path = Path, Ids = Ids?.GetRange(start, count) };
+        }
     }
 
     /// <summary>
@@ -30,6 +39,8 @@
     /// in one response message. A service expects each request to be terminated with some response
     /// message, with fields containing a return status and any failure data that needs to be relayed
     /// back to the sender.
+    /// A request with too many ids for one message can be divided with <see cref="SplitByIdCount"/>
+    /// or <see cref="SplitByBodySize"/>. Each resulting request then has a response of its own.
     /// </summary>
     [Message(Name = Name)]
     public class TagHistorianDeleteValuesByIdRequest : RequestMessage
@@ -43,6 +54,11 @@
         /// request.
         /// </summary>
         private const string RoutingParam = "TagHistorian";
+
+        /// <summary>
+        /// The number of ids written to the log before the rest is left out.
+        /// </summary>
+        private const int MaxLoggedIds = 10;
 
         /// <summary>
         /// Holds the parsed body once it has been read or set; null until the first access to
@@ -65,7 +81,9 @@
         /// Initializes a new instance of the <see cref="TagHistorianDeleteValuesByIdRequest"/> class.
         /// </summary>
         /// <param name="path" />
-        /// <param name="ids" />
+        /// <param name="ids">
+        /// Ids of the values to delete. All of them are sent in this one request unless it is split.
+        /// </param>
         public TagHistorianDeleteValuesByIdRequest(string path, List<string> ids)
             : base(Name, "application/json", RoutingParam)
         {
@@ -94,6 +112,46 @@
         {
             get => MessageBody.Ids;
             set => MessageBody.Ids = value;
+        }
+
+        /// <summary>
+        /// Divides this request into new requests for the same path with at most
+        /// <paramref name="maxIds"/> ids each. The ids keep their order.
+        /// </summary>
+        /// <returns>At least one request, even when there are no ids.</returns>
+        public List<TagHistorianDeleteValuesByIdRequest> SplitByIdCount(int maxIds)
+        {
+            if (maxIds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIds));
+            }
+
+            var body = MessageBody;
+            var idCount = body.Ids?.Count ?? 0;
+            var requests = new List<TagHistorianDeleteValuesByIdRequest>();
+            var start = 0;
+            do
+            {
+                // Runs once for null or empty ids, so such a request is passed on and not lost.
+                var count = Math.Min(maxIds, idCount - start);
+                var part = body.Slice(start, count);
+                requests.Add(new TagHistorianDeleteValuesByIdRequest(part.Path, part.Ids));
+                start += count;
+            }
+            while (start < idCount);
+            return requests;
+        }
+
+        /// <summary>
+        /// Divides this request into new requests for the same path whose serialized bodies take at
+        /// most <paramref name="maxBodyBytes"/> bytes each. The ids keep their order.
+        /// </summary>
+        /// <returns>At least one request, even when there are no ids.</returns>
+        public List<TagHistorianDeleteValuesByIdRequest> SplitByBodySize(int maxBodyBytes)
+        {
+            var requests = new List<TagHistorianDeleteValuesByIdRequest>();
+            AddRequestsWithinSize(MessageBody.Slice(0, Ids?.Count ?? 0), maxBodyBytes, requests);
+            return requests;
         }
 
         [JsonIgnore]
@@ -120,7 +178,35 @@
         {
             // Serializes the cached body, so both fields set through the properties are what get
             // sent.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, MessageBase.DefaultConverters));
+            return SerializeBody(MessageBody);
+        }
+
+        private static byte[] SerializeBody(TagHistorianDeleteValuesByIdRequestBody body)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, MessageBase.DefaultConverters));
+        }
+
+        private static void AddRequestsWithinSize(
+            TagHistorianDeleteValuesByIdRequestBody body,
+            int maxBodyBytes,
+            List<TagHistorianDeleteValuesByIdRequest> requests)
+        {
+            // Measures the real serialized form, so escaping and converters are accounted for.
+            if (SerializeBody(body).Length <= maxBodyBytes)
+            {
+                requests.Add(new TagHistorianDeleteValuesByIdRequest(body.Path, body.Ids));
+                return;
+            }
+
+            var idCount = body.Ids?.Count ?? 0;
+            if (idCount <= 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyBytes), maxBodyBytes, "A body that cannot be divided further is larger than the limit.");
+            }
+
+            var half = idCount / 2;
+            AddRequestsWithinSize(body.Slice(0, half), maxBodyBytes, requests);
+            AddRequestsWithinSize(body.Slice(half, idCount - half), maxBodyBytes, requests);
         }
 
         /// <summary>
@@ -141,14 +227,27 @@
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
         }
 
+        /// <summary>
+        /// Describes the body for the log with the path, the number of ids and the first of them.
+        /// </summary>
         public string GetBodyLogString()
         {
             string ret = string.Empty;
             ret += string.Format(CultureInfo.InvariantCulture, "Path={0} | ", Path);
-            // The id list is formatted with its default ToString, so the log shows the type name
-            // and not the ids.
-            ret += string.Format(CultureInfo.InvariantCulture, "Ids={0} | ", Ids);
+            ret += string.Format(CultureInfo.InvariantCulture, "Ids={0} | ", FormatIds(Ids));
             return ret;
+        }
+
+        private static string FormatIds(List<string> ids)
+        {
+            if (ids == null)
+            {
+                return string.Empty;
+            }
+
+            var shown = string.Join(",", ids.GetRange(0, Math.Min(ids.Count, MaxLoggedIds)));
+            var rest = ids.Count > MaxLoggedIds ? ",..." : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}{2}]", ids.Count, shown, rest);
         }
     }
 }
